When you compare with another base, the dialog shows only a checkbox per category with a count. What would actually be brought over is hidden in tooltips, and they cut off after twelve names with "и ещё N". The names that get no pair are cut off after eight. Before pressing "Применить", the user should be able to see the complete list of names in every checked category, see which categories are switched off, and copy that list out.

Today the dialog works in two steps. "Сверить" opens the other base and compares it with the open one. Then a set of checkboxes appears, one per category that has something to bring: appearance of namesakes, currencies, accounts, articles, projects, reference books and view settings. Each checkbox is labelled with a count, and the names behind that count exist only in its tooltip. The tooltip is built by `Имена`, which takes the first twelve names and adds "и ещё N". The tail text under the checkboxes does the same for `сверка.БезПары` with a limit of eight.

So with fifteen missing accounts, the "Недостающие счета (15)" tooltip lists twelve accounts and ends with " и ещё 3". The user cannot learn which three those are before applying. With ten unpaired names, the tail shows eight of them and " и ещё 2". Applying adds real accounts and articles to the open base, so a clear view of the whole list matters more here than in an ordinary dialog. Hovering each checkbox in turn is also slow.

I want a collapsible section under the checkboxes titled "Что именно будет взято". It lists every category found, each with a bold header that carries the count and below it the full comma-separated list of names. Unchecked categories stay in the list but are dimmed, and their header ends with "— не берётся", so switching a checkbox off is visibly reflected. The unpaired names follow in full as a small faded paragraph. The section's header reports how many categories are checked out of how many were found, or says that nothing is checked.

The section goes in a `ScrollViewer` with a height cap. A base with hundreds of missing articles must not stretch the dialog past the screen. Next to it sits a "Скопировать список" button that puts the checked categories and the unpaired names on the clipboard as plain lines. The user can then keep the list or compare it elsewhere. `Window` is a `TopLevel`, so `окно.Clipboard` is there without any new import.

I keep the checkboxes and their tooltips. Putting full lists into tooltips instead would only make huge tooltips. Opening a second dialog with the list would break the flow, because `FAContentDialog` does not stack nicely over another one. An `Expander` inside the same content keeps everything in one place and stays collapsed by default, so the dialog looks as it does now until someone wants the detail.

The data for the list has to be kept somewhere. `ДобавитьГалку` is already the single spot where each category is registered. I change its fourth parameter from a ready tooltip string to the raw names, plus an optional explanation. It materialises the names once, builds the same tooltip as before (the explanation if given, otherwise `Имена` of the list), and records the checkbox, label, count, names and explanation in a local list of sections. The view-settings category has no names. It passes an empty array and its existing explanation, so its tooltip text stays identical, and in the detailed list its explanation stands in place of names. All other tooltips are still produced by `Имена` from the same sequences, so they do not change either.

Unpaired names are kept in their own list, filled from `сверка.БезПары` after a successful comparison. The tail sentence keeps its eight-name summary, and the full list lives in the section.

One local function rebuilds the section. It clears the panel, hides the expander when there is no comparison, the comparison is empty, or no category was registered. Otherwise it fills one block per section and the unpaired paragraph, sets the header text, and enables the copy button only if something is checked. The block for a section is built by a small static helper next to `ПоказатьСтоп`, in the same style as `Стоп`. The rebuild must run whenever the picture changes.

That means every checkbox change, which now triggers both `ВключитьЛиПрименить` and the rebuild. It also means `СброситьСверку`, which now empties the sections and unpaired names before rebuilding, so picking another base or another file never shows stale names. The failure branch of "Сверить" rebuilds too, so the section disappears alongside the stop strip. The end of a successful comparison rebuilds as well.

At the start of "Сверить" I also clear both lists and hide the section, just as the code already clears `галки` and `хвостТекст` there. A repeated comparison therefore never mixes old and new names. In the empty case ("Брать нечего…") no checkbox is added, so the sections list stays empty and the section stays hidden.

One ordering point matters. The rebuild reads `сверка`, the sections and the expander from inside the checkbox lambdas. So everything it touches has to be declared and assigned before those handlers are attached. I declare the lists, the panel, the copy button and the expander right after `сверка` is initialised, and I define the rebuild just before the `foreach` that subscribes to `IsCheckedChanged`.

The copy handler writes a first line naming the base, "Из базы «…»:". Then it adds one line per checked section in the form "label (count): names", using the explanation when there are no names, and finally "Без пары в той базе: …". It returns quietly if there is no clipboard or nothing was registered.

The section is added to the dialog content right after `галки`, before the tail text, so it reads as an expansion of the checkboxes. The class summary gets one sentence saying the full list is visible and copyable before applying.

Nothing after the dialog closes changes. `ВыборПереноса` is built from the same seven checkboxes, and the apply path, the report and the error display stay as they are. The behaviour of the primary button is untouched as well, because `ВключитьЛиПрименить` is still called at the same points.

A test should pin down a few cases. With fifteen missing accounts, the section shows all fifteen names, while the tooltip still ends with " и ещё 3". Unchecking "Недостающие статьи" dims that block, adds "— не берётся", lowers the checked count in the header, and drops the block from the copied text. Unchecking everything disables the copy button and changes the header to "ничего не отмечено". Choosing another base after a comparison hides the section. A failed comparison leaves it hidden too.

@@ -14,6 +14,7 @@
 /// Перенос из другой базы «Домашних финансов». Сначала та база сверяется с открытой по именам.
 /// Затем по выбору переносятся значки и цвета тёзок, недостающие счета, статьи, проекты,
 /// справочники и валюты, а также настройки вида. Записи той базы не переносятся.
+/// Перед применением полный список отмеченного виден в раскрывающемся перечне и копируется в буфер.
 /// </summary>
 public static class ДиалогВзятьИзБазы
 {
@@ -53,6 +54,22 @@
         var валюты = new CheckBox { IsChecked = true };
         var настройки = new CheckBox { IsChecked = false };
         ИтогСверки? сверка = null;
+        var разделы = new List<(CheckBox Галка, string Подпись, int Сколько, List<string> Имена, string Пояснение)>();
+        var безПары = new List<string>();
+        var подробностиСписок = new StackPanel { Spacing = 8 };
+        var копировать = new Button { Content = "Скопировать список", Padding = new(10, 4), HorizontalAlignment = HorizontalAlignment.Right };
+        ToolTip.SetTip(копировать, "Отмеченное — полным списком имён, чтобы сверить или сохранить");
+        var подробностиВнутри = new StackPanel { Spacing = 6 };
+        подробностиВнутри.Children.Add(new ScrollViewer { MaxHeight = 240, Content = подробностиСписок });
+        подробностиВнутри.Children.Add(копировать);
+        var подробности = new Expander
+        {
+            Header = "Что именно будет взято",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new(0, 8, 0, 0),
+            IsVisible = false,
+            Content = подробностиВнутри,
+        };
         var диалог = new FAContentDialog
         {
             Title = "Взять из другой базы",
@@ -74,8 +91,48 @@
                 || (валюты.IsChecked == true && сверка.НедостающиеВалюты.Count > 0)
                 || (настройки.IsChecked == true && сверка.НастроекВида > 0));
         }
+        void ОбновитьПодробности()
+        {
+            подробностиСписок.Children.Clear();
+            подробности.IsVisible = сверка is not null && !сверка.Пусто && разделы.Count > 0;
+            if (!подробности.IsVisible) return;
+            var отмечено = 0;
+            foreach (var (галка, подпись, сколько, имена, пояснение) in разделы)
+            {
+                var берётся = галка.IsChecked == true;
+                if (берётся) отмечено++;
+                подробностиСписок.Children.Add(Раздел($"{подпись} ({сколько})",
+                    имена.Count > 0 ? string.Join(", ", имена) : пояснение, берётся));
+            }
+            if (безПары.Count > 0)
+                подробностиСписок.Children.Add(new TextBlock
+                {
+                    Text = $"Без пары в той базе ({безПары.Count}), оформление остаётся своим: " + string.Join(", ", безПары) + ".",
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 11.5,
+                    Opacity = .7,
+                });
+            подробности.Header = отмечено == 0
+                ? "Что именно будет взято — ничего не отмечено"
+                : $"Что именно будет взято — отмечено разделов: {отмечено} из {разделы.Count}";
+            копировать.IsEnabled = отмечено > 0;
+        }
         foreach (var галка in new[] { оформление, счета, статьи, проекты, справочники, валюты, настройки })
-            галка.IsCheckedChanged += (_, _) => ВключитьЛиПрименить();
+            галка.IsCheckedChanged += (_, _) =>
+            {
+                ВключитьЛиПрименить();
+                ОбновитьПодробности();
+            };
+        копировать.Click += async (_, _) =>
+        {
+            if (окно.Clipboard is not { } буфер || разделы.Count == 0) return;
+            var строки = new List<string> { $"Из базы «{имя}»:" };
+            foreach (var раздел in разделы.Where(р => р.Галка.IsChecked == true))
+                строки.Add($"{раздел.Подпись} ({раздел.Сколько}): " + (раздел.Имена.Count > 0 ? string.Join(", ", раздел.Имена) : раздел.Пояснение));
+            if (безПары.Count > 0)
+                строки.Add("Без пары в той базе: " + string.Join(", ", безПары));
+            await буфер.SetTextAsync(string.Join(Environment.NewLine, строки));
+        };
 
         void СброситьСверку()
         {
@@ -85,15 +142,20 @@
             итогТекст.Text = string.Empty;
             хвостТекст.Text = string.Empty;
             сверить.IsEnabled = путь is not null;
+            разделы.Clear();
+            безПары.Clear();
             ВключитьЛиПрименить();
-        }
-
-        void ДобавитьГалку(CheckBox галка, string подпись, int сколько, string подсказка)
+            ОбновитьПодробности();
+        }
+
+        void ДобавитьГалку(CheckBox галка, string подпись, int сколько, IEnumerable<string> имена, string? пояснение = null)
         {
             if (сколько == 0) return;
+            var список = имена.ToList();
             галка.Content = $"{подпись} ({сколько})";
-            ToolTip.SetTip(галка, подсказка);
+            ToolTip.SetTip(галка, пояснение ?? Имена(список));
             галки.Children.Add(галка);
+            разделы.Add((галка, подпись, сколько, список, пояснение ?? string.Empty));
         }
 
         выбор.SelectionChanged += (_, _) =>
@@ -133,6 +195,9 @@
             if (путь is null) return;
             галки.Children.Clear();
             хвостТекст.Text = string.Empty;
+            разделы.Clear();
+            безПары.Clear();
+            подробности.IsVisible = false;
             var откуда = путь;
             var итог = await Занятость.ПокаИдёт<(ИтогСверки? Итог, string Ошибка)>(сверить, "Сверяю с другой базой…", хода =>
             {
@@ -150,6 +215,7 @@
                 итогТекст.Text = string.Empty;
                 ПоказатьСтоп(стоп, итог.Беда is Exception беда ? "Не удалось сверить: " + беда.Message : итог.Значение.Ошибка);
                 ВключитьЛиПрименить();
+                ОбновитьПодробности();
                 return;
             }
             сверка = итог.Значение.Итог;
@@ -161,13 +227,13 @@
             else
             {
                 итогТекст.Text = $"Нашлось в базе «{имя}»:";
-                ДобавитьГалку(оформление, "Значки и цвета у тёзок", сверка.Оформления, Имена(сверка.ИменаОформления));
-                ДобавитьГалку(валюты, "Недостающие валюты и единицы", сверка.НедостающиеВалюты.Count, Имена(сверка.НедостающиеВалюты));
-                ДобавитьГалку(счета, "Недостающие счета", сверка.НедостающиеСчета.Count, Имена(сверка.НедостающиеСчета));
-                ДобавитьГалку(статьи, "Недостающие статьи", сверка.НедостающиеСтатьи.Count, Имена(сверка.НедостающиеСтатьи));
-                ДобавитьГалку(проекты, "Недостающие проекты", сверка.НедостающиеПроекты.Count, Имена(сверка.НедостающиеПроекты));
-                ДобавитьГалку(справочники, "Недостающие меры, магазины, контакты, участники", сверка.Справочников, Имена(сверка.ИменаСправочников));
-                ДобавитьГалку(настройки, "Настройки вида — колонки, плотность, доска, галки панели", сверка.НастроекВида,
+                ДобавитьГалку(оформление, "Значки и цвета у тёзок", сверка.Оформления, сверка.ИменаОформления);
+                ДобавитьГалку(валюты, "Недостающие валюты и единицы", сверка.НедостающиеВалюты.Count, сверка.НедостающиеВалюты);
+                ДобавитьГалку(счета, "Недостающие счета", сверка.НедостающиеСчета.Count, сверка.НедостающиеСчета);
+                ДобавитьГалку(статьи, "Недостающие статьи", сверка.НедостающиеСтатьи.Count, сверка.НедостающиеСтатьи);
+                ДобавитьГалку(проекты, "Недостающие проекты", сверка.НедостающиеПроекты.Count, сверка.НедостающиеПроекты);
+                ДобавитьГалку(справочники, "Недостающие меры, магазины, контакты, участники", сверка.Справочников, сверка.ИменаСправочников);
+                ДобавитьГалку(настройки, "Настройки вида — колонки, плотность, доска, галки панели", сверка.НастроекВида, Array.Empty<string>(),
                     "Заменят ваши настройки вида настройками той базы; встанут после переоткрытия базы. Из коробки не отмечено.");
             }
             var хвост = new List<string>();
@@ -176,7 +242,9 @@
             if (сверка.БезПары.Count > 0)
                 хвост.Add("Без пары в той базе (оформление остаётся своим): " + Имена(сверка.БезПары, 8) + ".");
             хвостТекст.Text = string.Join(" ", хвост);
+            безПары.AddRange(сверка.БезПары);
             ВключитьЛиПрименить();
+            ОбновитьПодробности();
         };
 
         var содержимое = new StackPanel { Width = 560, Spacing = 4 };
@@ -193,6 +261,7 @@
         содержимое.Children.Add(стоп);
         содержимое.Children.Add(итогТекст);
         содержимое.Children.Add(галки);
+        содержимое.Children.Add(подробности);
         содержимое.Children.Add(хвостТекст);
         диалог.Content = содержимое;
 
@@ -255,6 +324,21 @@
         стоп.IsVisible = true;
     }
 
+    /// <summary>Раздел перечня «Что именно будет взято»: заголовок с числом и полный список имён; неотмеченный — бледнее.</summary>
+    private static Control Раздел(string заголовок, string текст, bool берётся)
+    {
+        var раздел = new StackPanel { Spacing = 2, Opacity = берётся ? 1 : .45 };
+        раздел.Children.Add(new TextBlock
+        {
+            Text = берётся ? заголовок : заголовок + " — не берётся",
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        раздел.Children.Add(new TextBlock { Text = текст, FontSize = 12, TextWrapping = TextWrapping.Wrap });
+        return раздел;
+    }
+
     private static (СессияБазы? Сессия, string Беда) ОткрытьЧужую(string путь)
         => БазаПоОбразцу.ОткрытьОбразец(путь);
 
